The rule that builds TFGGrupperingDiagnosekodeListe spells out the same "is this pair already in the list" test eight times. The handling of Hoveddiagnosekategori, including the "HDG_" code, is written once for the triggering opphold and again for the triggering særtjeneste. A change to what counts as a duplicate, or to how the category codes are formed, has to be repeated by hand and can easily drift apart. Rework the rule so that each of these decisions is stated in one place. The resulting lists must stay exactly as today: same pairs, same order, same cases left out.

The list of code pairs is built by a series of steps that all ask the same question before they append: does the list already hold a pair with this Kode1 and this Kode2? Today that question is an inline Exists lambda in every step. I count eight of them: two for the triggering opphold, two for the triggering særtjeneste, one for the DRG code, one inside the AddRange over the generated pairs, one for the STG code and one inside the FirstOrDefault over TilstandsKoder.

Six of those eight compare Kode2 with string.Empty, because a single code is stored as a pair with an empty second half. That convention is stated twice per step, once in the lambda and once in the constructor call. Nothing ties the two together, so a slip in one of them gives a check that looks for one pair while another pair is stored, and the compiler has no objection.

The triggering event is the worst part. The opphold branch and the særtjeneste branch contain the same two steps and differ only in which object supplies DRGBeregningResultat. The lines are long, each repeats the full path to the category two or three times, and the rule for the "HDG_" code is written four times in all. Anyone who changes how that code is formed has to find all four places, and a missed one shows only for the kind of event it belongs to.

What I want is three small private methods with one decision each. ErIListen answers whether a pair is present. LeggTilKode appends a single code with an empty Kode2 unless it is present. LeggTilHoveddiagnosekategori takes the list and a category and performs the two category steps. The branches for the triggering event then only choose where the category comes from, which is the only real difference between them.

I consider picking the DRG result first, with a conditional expression over UtløsendeOpphold and UtløsendeSærtjeneste, and then having no branches at all. That would blur a case that matters: when neither is set, nothing is appended, whereas an opphold or særtjeneste without a category still appends something. Keeping the if and else if leaves that distinction plain, and it keeps the opphold's precedence readable.

Another route is a HashSet beside the list, which would make the test cheaper than a scan. I do not take it. It would be a second structure to keep in step with the list, and nothing here suggests that these lists grow long enough for the scan to matter. The aim is a single statement of the rule, and a scan behind one method can be replaced later without touching the steps that use it.

The category step has an edge that I have to carry over deliberately. When the category is null, the first step is skipped, but the second is not: string concatenation treats null as empty, so the code becomes "HDG_" with nothing after it, and it is appended. It looks odd, but later grouping may match on it, and that has to be checked before anyone drops it. So only the plain category sits behind a null test in the new method, and its comment says what happens with the prefix.

Take a triggering opphold with Hoveddiagnosekategori "AB1" and KodeUtløsendeHendelse "U1". Under the present lines the list begins with ("U1", ""), then ("AB1", ""), then ("HDG_AB", ""). Under the new lines LeggTilHoveddiagnosekategori receives "AB1" and appends the same two pairs in the same order. With a null category both give ("U1", "") followed by ("HDG_", ""). With the one-character category "A", both append ("A", "") and then throw from Substring(0, 2), so that failure keeps its place too.

The generated diagnosis pairs need care. The present line passes a lazy Where to AddRange, and its filter looks at the very list that is being filled. Since the sequence is drawn one element at a time, a pair that Generer returns twice is appended only once. That is correct, but it depends on lazy evaluation, and a harmless-looking ToList would break it. An explicit foreach that tests and appends pair by pair gives the same outcome and makes the dependency obvious.

As an example, suppose the list holds ("U1", "") and the generator returns ("A1", "B1"), ("A1", "B1") and ("A1", ""). The present line appends the first, skips the second because the first is in the list by then, and appends the third because its Kode2 differs. The loop does the same. It also appends the generated object itself, as today, and not a fresh DiagnosePar, in case those objects carry more than the two codes.

For the særtjeneste step I keep the search for the first entry whose D and M are not yet listed, and only let the predicate call ErIListen. Turning it into a loop over all entries would be tempting now that the means are at hand, but the comment beside it says that each særtjeneste contributes at most one diagnosis pair, and widening that would change the groups. After the search the pair is known to be new, so it can be appended directly without a second test.

The STG step mixes two conditions in one if: that STG exists, and that its code is not listed. I separate them so that the outer if is only about STG and the duplicate question goes to LeggTilKode. The DRG step already has its own null test just above it, so it becomes a single call. In both, the code that is tested and the code that is stored are now necessarily the same value.

Inside Utfør I take a local reference, diagnosekodeListe, right after the property has been assigned, and I read it back from the property so that every step works on the list the tjenesteforløp actually holds. The property therefore still gets its new list before any other code is looked at, and an exception halfway leaves the same partial list as now. The new methods are private and static, since they need nothing from the rule object, and the signature of Utfør is untouched.

A test should compare whole lists in order, not just membership. Useful cases are a category on the opphold and the same category on the særtjeneste giving equal lists, both triggers set with the opphold winning, a null category giving the bare "HDG_", a DRG code equal to one already listed, repeated generated pairs, and a særtjeneste whose first entry is already listed so that the second is taken. Each of them should hold before the rework as well as after it, which is what makes them a fair guard.

@@ -47,46 +47,18 @@
                     new DiagnosePar(tjenesteforløp.KodeUtløsendeHendelse, string.Empty)
                 };
 
+                // All steps below append to this same list.
+                var diagnosekodeListe = tjenesteforløp.TFGGrupperingDiagnosekodeListe;
+
                 // The triggering opphold takes precedence when both are set; the særtjeneste
                 // branch below mirrors this one with the særtjeneste's DRG result.
                 if (tjenesteforløp.UtløsendeOpphold != null)
                 {
-                    if (tjenesteforløp.UtløsendeOpphold.DRGBeregningResultat?.Hoveddiagnosekategori != null && !tjenesteforløp.TFGGrupperingDiagnosekodeListe.Exists(x => x.Kode1 == tjenesteforløp.UtløsendeOpphold.DRGBeregningResultat.Hoveddiagnosekategori && x.Kode2 == string.Empty))
-                    {
-                        tjenesteforløp.TFGGrupperingDiagnosekodeListe.Add
-                            (
-                            new DiagnosePar(tjenesteforløp.UtløsendeOpphold.DRGBeregningResultat.Hoveddiagnosekategori, string.Empty)
-                            );
-                    }
-
-                    // Adds "HDG_" followed by the first two characters of the main diagnosis
-                    // category, so a category "AB1" gives "HDG_AB". Substring(0, 2) needs a
-                    // category at least two characters long.
-                    if (!tjenesteforløp.TFGGrupperingDiagnosekodeListe.Exists(x => x.Kode1 == "HDG_" + tjenesteforløp.UtløsendeOpphold.DRGBeregningResultat?.Hoveddiagnosekategori?.Substring(0, 2) && x.Kode2 == string.Empty))
-                    {
-                        tjenesteforløp.TFGGrupperingDiagnosekodeListe.Add
-                        (
-                            new DiagnosePar("HDG_" + tjenesteforløp.UtløsendeOpphold.DRGBeregningResultat?.Hoveddiagnosekategori?.Substring(0, 2), string.Empty)
-                        );
-                    }
+                    LeggTilHoveddiagnosekategori(diagnosekodeListe, tjenesteforløp.UtløsendeOpphold.DRGBeregningResultat?.Hoveddiagnosekategori);
                 }
                 else if (tjenesteforløp.UtløsendeSærtjeneste != null)
                 {
-                    if (tjenesteforløp.UtløsendeSærtjeneste.DRGBeregningResultat?.Hoveddiagnosekategori != null && !tjenesteforløp.TFGGrupperingDiagnosekodeListe.Exists(x => x.Kode1 == tjenesteforløp.UtløsendeSærtjeneste.DRGBeregningResultat.Hoveddiagnosekategori && x.Kode2 == string.Empty))
-                    {
-                        tjenesteforløp.TFGGrupperingDiagnosekodeListe.Add
-                            (
-                            new DiagnosePar(tjenesteforløp.UtløsendeSærtjeneste.DRGBeregningResultat.Hoveddiagnosekategori, string.Empty)
-                            );
-                    }
-
-                    if (!tjenesteforløp.TFGGrupperingDiagnosekodeListe.Exists(x => x.Kode1 == "HDG_" + tjenesteforløp.UtløsendeSærtjeneste.DRGBeregningResultat?.Hoveddiagnosekategori?.Substring(0, 2) && x.Kode2 == string.Empty))
-                    {
-                        tjenesteforløp.TFGGrupperingDiagnosekodeListe.Add
-                        (
-                            new DiagnosePar("HDG_" + tjenesteforløp.UtløsendeSærtjeneste.DRGBeregningResultat?.Hoveddiagnosekategori?.Substring(0, 2), string.Empty)
-                        );
-                    }
+                    LeggTilHoveddiagnosekategori(diagnosekodeListe, tjenesteforløp.UtløsendeSærtjeneste.DRGBeregningResultat?.Hoveddiagnosekategori);
                 }
 
                 // Ascending Rangeringsverdi decides the order in which the linked events' codes
@@ -99,13 +71,7 @@
                         // An opphold without a DRG code adds nothing here, not even its diagnoses.
                         if (eventData.Opphold.DRGBeregningResultat?.DRG?.DRGKode != null)
                         {
-                            if (!tjenesteforløp.TFGGrupperingDiagnosekodeListe.Exists(x => x.Kode1 == eventData.Opphold.DRGBeregningResultat.DRG.DRGKode && x.Kode2 == string.Empty))
-                            {
-                                tjenesteforløp.TFGGrupperingDiagnosekodeListe.Add
-                                (
-                                    new DiagnosePar(eventData.Opphold.DRGBeregningResultat.DRG.DRGKode, string.Empty)
-                                );
-                            }
+                            LeggTilKode(diagnosekodeListe, eventData.Opphold.DRGBeregningResultat.DRG.DRGKode);
 
                             // Diagnosis pairs are generated from the opphold's Tilstander using
                             // the configuration. Pairs whose Kode1 and Kode2 both match an entry
@@ -113,35 +79,66 @@
                             var d = new ListeMedDiagnosekodeverdier(konfigurasjon);
                             var listeMedDiagnosekodeverdier = d.Generer(eventData.Opphold.Tilstander, false);
 
-                            tjenesteforløp.TFGGrupperingDiagnosekodeListe.AddRange(listeMedDiagnosekodeverdier.Where(nyttDiagnosePar => !tjenesteforløp.TFGGrupperingDiagnosekodeListe.Exists(y => y.Kode1 == nyttDiagnosePar.Kode1 && y.Kode2 == nyttDiagnosePar.Kode2)));
+                            // Checked one by one, so a pair generated twice is added only once.
+                            foreach (var nyttDiagnosePar in listeMedDiagnosekodeverdier)
+                            {
+                                if (!ErIListen(diagnosekodeListe, nyttDiagnosePar.Kode1, nyttDiagnosePar.Kode2))
+                                {
+                                    diagnosekodeListe.Add(nyttDiagnosePar);
+                                }
+                            }
                         }
                     }
                     else if (eventData.Særtjeneste != null)
                     {
                         // A særtjeneste without STG skips its code but still goes on to the
                         // diagnosis step below.
-                        if (eventData.Særtjeneste.STG != null && !tjenesteforløp.TFGGrupperingDiagnosekodeListe.Exists(x => x.Kode1 == eventData.Særtjeneste.STG.STGKode && x.Kode2 == string.Empty))
+                        if (eventData.Særtjeneste.STG != null)
                         {
-                            tjenesteforløp.TFGGrupperingDiagnosekodeListe.Add
-                                (
-                                 new DiagnosePar(eventData.Særtjeneste.STG.STGKode, string.Empty)
-                                );
+                            LeggTilKode(diagnosekodeListe, eventData.Særtjeneste.STG.STGKode);
                         }
 
                         // Only the first TilstandsKoder entry whose (D, M) pair is not yet listed
                         // is added. Each særtjeneste therefore contributes at most one diagnosis
                         // pair, and none when all its pairs are present.
-                        var tilstandsKode = eventData.Særtjeneste.TilstandsKoder.FirstOrDefault(x => !tjenesteforløp.TFGGrupperingDiagnosekodeListe.Exists(y => y.Kode1 == x.D && y.Kode2 == x.M));
+                        var tilstandsKode = eventData.Særtjeneste.TilstandsKoder.FirstOrDefault(x => !ErIListen(diagnosekodeListe, x.D, x.M));
 
                         if (tilstandsKode != null)
                         {
-                            var diagnosePar = new DiagnosePar(tilstandsKode.D, tilstandsKode.M);
-
-                            tjenesteforløp.TFGGrupperingDiagnosekodeListe.Add(diagnosePar);
+                            diagnosekodeListe.Add(new DiagnosePar(tilstandsKode.D, tilstandsKode.M));
                         }
                     }
                 }
             }
         }
+
+        // Adds the main diagnosis category, when there is one, and then "HDG_" followed by its
+        // first two characters, so a category "AB1" gives "AB1" and "HDG_AB". Without a category
+        // only the bare "HDG_" is added. Substring(0, 2) needs a category at least two
+        // characters long.
+        private static void LeggTilHoveddiagnosekategori(List<DiagnosePar> diagnosekodeListe, string hoveddiagnosekategori)
+        {
+            if (hoveddiagnosekategori != null)
+            {
+                LeggTilKode(diagnosekodeListe, hoveddiagnosekategori);
+            }
+
+            LeggTilKode(diagnosekodeListe, "HDG_" + hoveddiagnosekategori?.Substring(0, 2));
+        }
+
+        // Adds a single code, stored with an empty Kode2, unless it is already in the list.
+        private static void LeggTilKode(List<DiagnosePar> diagnosekodeListe, string kode)
+        {
+            if (!ErIListen(diagnosekodeListe, kode, string.Empty))
+            {
+                diagnosekodeListe.Add(new DiagnosePar(kode, string.Empty));
+            }
+        }
+
+        // Two pairs are the same only when both Kode1 and Kode2 match.
+        private static bool ErIListen(List<DiagnosePar> diagnosekodeListe, string kode1, string kode2)
+        {
+            return diagnosekodeListe.Exists(x => x.Kode1 == kode1 && x.Kode2 == kode2);
+        }
     }
 }
